Dropping a large file on a web view reads the whole file into memory in the page, base64-encodes it and posts it as one message. Nothing caps this, so a multi-gigabyte video dropped by mistake can stall or exhaust the page. Callers should be able to set a per-file size limit. Files over the limit should not be read or posted, and the page should still not navigate to them. Callers that set no limit should behave exactly as today.

The drop listener takes every file in `e.dataTransfer.files`. Without `includeImages` it removes the images first. Then it runs each remaining file through `read`, which calls `readAsDataURL`. The whole file becomes a data-URL string, the script slices off the header, and everything goes into one `JSON.stringify` call for `invokeCSharpAction`. Nothing looks at `f.size` on the way. A 50 MB video therefore means roughly 67 MB of base64, held several times over as the string is sliced and serialised, before the C# side even sees the message. The script is the only place that can refuse a file cheaply, because `File.size` is known before anything is read.

I want an optional `maxFileBytes` parameter on `PageScript`, defaulting to 0, meaning no limit. The note editor calls `PageScript(includeImages: false)`, and a defaulted trailing parameter keeps that call compiling and producing a script that behaves the same. I interpolate the value into the raw string next to `all`. I clamp it with `Math.Max(0L, …)` so a negative argument also means no limit. I format it with the invariant culture so the JavaScript literal never picks up a culture-specific minus sign. In the page, `max > 0` is the only switch.

Where the size check goes matters. The filter must run after the image filter, so that without `includeImages` an oversized image still goes to the page's own drop handler as it does today. The limit applies only to files this script would post, and I say so in the doc comment. It must also run after the existing `e.preventDefault()` that follows `if (!files.length) return;`. If I filtered by size before that point, a drop made only of oversized non-image files would return without preventing the default. The web view would then open the file. Placed after it, such a drop is swallowed, and a second `if (!files.length) return;` stops the empty `Promise.all`. The outline is already cleared by `done()` above, so the page does not stay marked.

A skipped file should not vanish without any trace. I log it with `console.warn`, giving the name, the size and the limit, guarded by `window.console`. I considered reporting skipped names back in the `files-dropped` message, but `TaskFileDrop.ParseFiles` reads that message. Changing its shape belongs with the C# side, not with this option.

Two examples. With `maxFileBytes` at 10485760, dropping report.pdf (2 MB) and video.mp4 (50 MB) today reads and posts both. With the limit, only report.pdf is read and posted, and a warning names video.mp4. Dropping only video.mp4 with `includeImages` false today posts it. With the limit, the default is prevented and nothing is posted. With `maxFileBytes` left at 0, both drops behave exactly as now, because `max > 0` is false and the new block is skipped.

A test should check the generated script text. With the default it should contain `max = 0`. With 10485760 it should contain `max = 10485760`. A negative value should come out as 0. The boundary is inclusive: a file whose size equals the limit is still posted, because the check is `f.size <= max`.

@@ -11,10 +11,17 @@
     /// use for them); without it images are left to the page, as the note editor puts them inline.
     /// While files are dragged over, the page is outlined in <c>--file-drop-color</c>.
     /// </summary>
-    internal static string PageScript(bool includeImages) => $$"""
+    /// <param name="includeImages">Whether dropped images are posted too.</param>
+    /// <param name="maxFileBytes">
+    /// When above zero, files this script would post that are larger than this many bytes are
+    /// neither read nor posted (a warning goes to the console). Images left to the page are not
+    /// limited. Zero or less means no limit.
+    /// </param>
+    internal static string PageScript(bool includeImages, long maxFileBytes = 0) => $$"""
 <script>
 (function () {
   var all = {{(includeImages ? "true" : "false")}}, depth = 0, root = document.documentElement;
+  var max = {{Math.Max(0L, maxFileBytes).ToString(System.Globalization.CultureInfo.InvariantCulture)}};
   function hasFiles(e) { return e.dataTransfer && Array.prototype.indexOf.call(e.dataTransfer.types || [], 'Files') >= 0; }
   function done() { depth = 0; root.classList.remove('nb-file-drop'); }
   document.addEventListener('dragenter', function (e) { if (!hasFiles(e)) return; e.preventDefault(); depth++; root.classList.add('nb-file-drop'); });
@@ -37,6 +44,15 @@
     if (all) { e.preventDefault(); e.stopPropagation(); }
     if (!files.length) return;
     e.preventDefault();
+    // Oversized files are dropped here, after preventDefault, so the page does not open them.
+    if (max > 0) {
+      files = files.filter(function (f) {
+        if (f.size <= max) return true;
+        if (window.console) console.warn('Not posting ' + f.name + ': ' + f.size + ' bytes is over the limit of ' + max + '.');
+        return false;
+      });
+      if (!files.length) return;
+    }
     Promise.all(files.map(read)).then(function (list) {
       list = list.filter(function (f) { return f; });
       if (!list.length || typeof invokeCSharpAction !== 'function') return;
